A check record holds its start and end dates and its lists of region type, serverpart and shop ids only as text, so any code that needs them as times or numbers has to parse them itself, and each place can settle bad input differently. The record should be able to give its check times, the length of its period, whether a moment falls within it, and each id list as whole numbers. Unreadable dates should come back as absent, and a bad id should fail loudly rather than disappear. Stored text and serialized output must stay exactly as they are.

The record carries five values whose meaning is richer than their type. CHECK_STARTDATE and CHECK_ENDDATE are strings that name moments, and SPREGIONTYPE_IDS, SERVERPART_IDS and SERVERPARTSHOP_IDS are strings that name several ids at once. The comments are frank about it: the region list is described as a plain string with no parsing or splitting, and the date comment says any ordering or range check must parse the texts first. The class states the obligation and then leaves every user of it to meet it alone.

That obligation is already being paid outside the class. The helper that copies a record to its storage object runs both check dates through a parsing extension on the way, and anything that wants the period's length or a containment test has to do the same again. The rules that matter, such as what an empty text means, belong next to the fields they describe.

The date case shows how easily this goes wrong. Suppose a record has the start "1987/3/5" and the end "1987/10/5". Compared as text, the start sorts after the end, because the character 3 is greater than the character 1. Today the class offers nothing better than those two strings. With parsing in place, the start reads as 5 March, the end as 5 October, and the period comes out as 214 days.

The obvious alternative is to change the property types to DateTime? and to a list. I rule that out. These are DataMember properties, so their types shape the serialized form, and code that assigns strings to them today would stop compiling. The text has to remain the stored truth, with the typed reading layered on top of it.

The next question is whether the readings should be properties or methods. Under the data contract an unmarked property would not be written, so either would do for that serializer. Other serializers and reflection-based mappers do go by public properties, though, and some code in the program probably copies records that way. Methods stay out of all of that, and they also signal that work happens on each call, so I choose methods and say so in the class summary.

For the dates I want GetCheckStartTime and GetCheckEndTime, both returning DateTime? through one private parser. It uses the invariant culture, so the same text reads the same on every server regardless of regional settings. The slashed year-first form parses there, and so does the dashed one. Null, empty and malformed text all give null, which fits a class where null already means no value. A month-first text such as "03/05/1987" reads as 5 March, which is the invariant rule and worth knowing.

One trap in the platform parser deserves handling. Given only "08:00:00", it normally fills in the current day, so the same record would name a different moment tomorrow. I pass NoCurrentDateDefault, which yields the first day of year one instead, and treat that day as unreadable. The year-one default date written out as text also becomes null, which seems right for a check date. A month and day with no year still takes the current year; I leave that alone as an unlikely form.

GetCheckPeriod is then a subtraction of two nullable values. With the start "1987/03/05 08:00:00" and the end "1987/03/05 20:00:00" it gives twelve hours, and if either side is null the result is null with no extra branching. When the end lies before the start the result is negative. I prefer that to throwing or swapping the ends, because a reversed period is a fact about the record that the caller may want to see.

IsInCheckPeriod takes a moment and includes both ends. Lifted comparisons against null are false, so a missing or unreadable end means nothing is inside. The other reading, where a missing end leaves the period open, is tempting, but a garbled date would then quietly match everything on that side. A reversed period contains nothing either. A date without a time reads as midnight, so "1987/03/05" as an end excludes the rest of that day; I keep that literal and do not guess at end of day.

The three id lists share one private parser, because nothing in them suggests three different formats. It splits on commas, trims each entry, skips empty ones, and keeps the first occurrence of a repeated id. SERVERPART_IDS holding "12, 7,12," is just that string today; the new reading gives 12 and 7 in that order. Null or blank text gives an empty list, never null, so a caller can loop without a check. The comma is my inference about how these texts are built, and it still has to be checked against whatever fills them.

Bad entries are where I treat lists differently from dates. If "12,abc" came back as just 12, the caller would hold a shorter list with no sign that anything was lost, and a query built on it would cover the wrong places. So the parser throws a FormatException whose text is "SERVERPART_IDS holds an entry that cannot be read as an int: abc". A null date carries its own warning; a shortened list does not. A number too large for an int fails the same way, which is why the message speaks of an int and not of a number.

Nothing is cached. The text can be set again at any time, and a stored result would need invalidating in each setter. The texts are short, so parsing on every call is the simpler bargain, and each call returns a fresh list that the caller may alter without touching the record. The single-valued SERVERPART_ID and SERVERPARTSHOP_ID stay out of the lists, because the existing comments insist the two forms are unlinked, and merging them would invent a rule.

Several comments stop being accurate once this exists. The header says no member reads another, which remains true of setters only. The region list comment denies any parsing, and the date comment sends the reader off to parse by hand. The HasImage comment compares it with every other member, which should now say property. I rewrite those, and point the list and date comments at the methods that read them. The amounts keep their statement that nothing derives or reconciles them, because this work does not touch them.

Tests should pin the twelve-hour period above, a reversed period giving a negative span, both ends counting as inside, and null for absent, malformed and time-only texts. For lists they should pin order, repeats, stray commas, spaces, null and blank text, and the exception naming both the member and the entry. One more should serialize a filled record and confirm that only the DataMember properties appear and that the five texts come through character for character, since that is the promise existing users rely on.

@@ -1,18 +1,24 @@
 /*
- * Carries one account-check record as a data contract. Almost every member is a nullable field
- * behind a property whose setter stores the incoming value only when it differs from the current
- * one; one flag is an automatic property with no such guard. No member reads or changes another,
+ * Carries one account-check record as a data contract. Almost every property sits over a nullable
+ * field, and its setter stores the incoming value only when it differs from the current one; one
+ * flag is an automatic property with no such guard. No setter reads or changes another property,
  * so the totals, payment amounts, difference, replenish amount and error rate are stored exactly
- * as set, and nothing here derives or reconciles them. A new instance starts with every member
- * null, and serialization covers only the DataMember properties.
+ * as set, and nothing here derives or reconciles them. The id lists and check dates are stored as
+ * text, and the methods at the end of the class read them as numbers and times without changing
+ * them. A new instance starts with every property null, and serialization covers only the
+ * DataMember properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// No member sets Order, so members are written alphabetically by property name. Any member
-    /// missing from the input is left null on read, since none is marked required.
+    /// missing from the input is left null on read, since none is marked required. The typed
+    /// readings of the text members are methods, not properties, so that no serializer or
+    /// property-based mapper picks them up.
     /// </summary>
     [DataContract]
     public class CHECKACCOUNTModel
@@ -35,8 +41,8 @@
             get { return _CHECKACCOUNT_ID; }
         }
         /// <summary>
-        /// A plain string with no parsing or splitting here; whatever text the caller supplies,
-        /// including an empty string, is stored and serialized unchanged.
+        /// Held as plain text; whatever the caller supplies, including an empty string, is stored
+        /// and serialized unchanged. GetSpRegionTypeIds reads it as numbers.
         /// </summary>
         private string _SPREGIONTYPE_IDS;
         [DataMember]
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Held next to the int SERVERPART_ID with no link between them: setting one never changes
-        /// the other, and nothing checks that they agree.
+        /// the other, and nothing checks that they agree. GetServerpartIds reads this list alone
+        /// and leaves SERVERPART_ID out of it.
         /// </summary>
         private string _SERVERPART_IDS;
         [DataMember]
@@ -189,9 +196,10 @@
             get { return _MACHINECODE; }
         }
         /// <summary>
-        /// The check dates are held as strings, not DateTime, so no format is checked. Two texts
-        /// naming the same day in different formats count as different values and are both stored,
-        /// and any ordering or range check against CHECK_STARTDATE must parse them first.
+        /// The check dates are held as strings, not DateTime, so the setters check no format. Two
+        /// texts naming the same day in different formats count as different values and are both
+        /// stored. For ordering and range checks use GetCheckStartTime, GetCheckEndTime,
+        /// GetCheckPeriod and IsInCheckPeriod, which parse the text on each call.
         /// </summary>
         private string _CHECK_ENDDATE;
         [DataMember]
@@ -603,7 +611,7 @@
         }
         /// <summary>
         /// Like SERVERPART_IDS, a free string with no link to SERVERPARTSHOP_ID; setting either
-        /// leaves the other untouched.
+        /// leaves the other untouched. GetServerpartShopIds reads this list alone.
         /// </summary>
         private string _SERVERPARTSHOP_IDS;
         [DataMember]
@@ -641,12 +649,110 @@
             }
         }
         /// <summary>
-        /// Auto-implemented with no change guard, unlike every other member here, so null, true and
-        /// false are all stored directly. A null is serialized as a nil element because
+        /// Auto-implemented with no change guard, unlike every other property here, so null, true
+        /// and false are all stored directly. A null is serialized as a nil element because
         /// EmitDefaultValue keeps its default of true.
         /// </summary>
         [DataMember]
         public bool? HasImage { get; set; }
+        /// <summary>
+        /// SPREGIONTYPE_IDS as numbers, read by the rules of ParseIds.
+        /// </summary>
+        public List<int> GetSpRegionTypeIds()
+        {
+            return ParseIds(SPREGIONTYPE_IDS, "SPREGIONTYPE_IDS");
+        }
+        /// <summary>
+        /// SERVERPART_IDS as numbers, read by the rules of ParseIds.
+        /// </summary>
+        public List<int> GetServerpartIds()
+        {
+            return ParseIds(SERVERPART_IDS, "SERVERPART_IDS");
+        }
+        /// <summary>
+        /// SERVERPARTSHOP_IDS as numbers, read by the rules of ParseIds.
+        /// </summary>
+        public List<int> GetServerpartShopIds()
+        {
+            return ParseIds(SERVERPARTSHOP_IDS, "SERVERPARTSHOP_IDS");
+        }
+        /// <summary>
+        /// CHECK_STARTDATE as a time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCheckStartTime()
+        {
+            return ParseCheckTime(CHECK_STARTDATE);
+        }
+        /// <summary>
+        /// CHECK_ENDDATE as a time, or null when it is missing or unreadable. A date without a time
+        /// reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetCheckEndTime()
+        {
+            return ParseCheckTime(CHECK_ENDDATE);
+        }
+        /// <summary>
+        /// Time from start to end, negative when the end lies before the start. Null when either
+        /// one is missing or unreadable.
+        /// </summary>
+        public TimeSpan? GetCheckPeriod()
+        {
+            return GetCheckEndTime() - GetCheckStartTime();
+        }
+        /// <summary>
+        /// True when the moment lies between start and end, both included. A missing or unreadable
+        /// end is not an open one: comparison with null is false, so nothing is inside.
+        /// </summary>
+        public bool IsInCheckPeriod(DateTime moment)
+        {
+            return moment >= GetCheckStartTime() && moment <= GetCheckEndTime();
+        }
+        /// <summary>
+        /// Splits a comma-separated id list. Null or blank text gives an empty list, empty entries
+        /// are skipped and a repeated id is kept once, at its first position. Any other entry that
+        /// is not an int throws, since dropping it would shorten the list unnoticed.
+        /// </summary>
+        private static List<int> ParseIds(string text, string memberName)
+        {
+            List<int> ids = new List<int>();
+            if (text == null)
+            {
+                return ids;
+            }
+            foreach (string entry in text.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(memberName + " holds an entry that cannot be read as an int: " + trimmed);
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on server settings. Text
+        /// with only a time of day falls on the first day of year 1 and counts as unreadable.
+        /// </summary>
+        private static DateTime? ParseCheckTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time)
+                && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+            return null;
+        }
 
     }
 
